When the annual return form repeats a remote fetch for a period, it judges the second answer more strictly than the first. A reply whose text counts as acceptable on the first fetch gets an export row and joins the caller's list. The same reply on the repeated fetch gets neither, and the period is reported through the failure result. Make the repeated fetch accept the same texts as the first, for GSTR3B totals, GSTR1 summaries and GSTR1 totals. Such periods should then be exported, kept in the list and no longer reported as failed. Everything else should stay as it is.

The three loops share a shape on their fetch path. A first call returns an entry, and if its status is the string looked up under 65617 it is exported. If not, the text of its sub-object can still make it acceptable, and it is then exported and added to the caller's list too. Only when neither holds does the code repeat the fetch. The gap is in what happens to that second answer.

After the repeated GSTR3B call, the code checks only for the first status. Anything else goes straight to the else branch that assigns result from lookup 877476. The five-text test that stands a few lines above is never applied to the new object. So the same reply means a usable period on the first call and a failure on the second, and nothing in the reply itself explains the difference.

The GSTR1 summary loop has the same gap, and its own comment says so: the second result goes through the status test alone. The GSTR1 totals loop goes a little further, because its repeated fetch also recognises the status looked up under 72111, but an acceptable text under status 65568 still lands in the assignment from 878000. All three need the same correction, each with its own set of texts.

Take a GSTR3B period as an example. The first fetch returns status 65568 with a text that passes none of the five comparisons, so the call is repeated. The second reply also has status 65568, but its text now passes the comparison with string 452346. Under the present lines no row is appended, the list does not receive the entry, and result is assigned from 877476. Under the new lines the row is appended, the entry is added through hbeh, and result is not touched.

A second example shows the other side. With the same first reply, suppose the repeated fetch returns null, or status 65568 with a text that still passes none of the comparisons. Today that assigns result from 877476, and it still does afterwards. The new branch asks for a non-null entry, the second status and an accepted text together, so a real failure is still reported.

The least effort would be to paste each comparison chain into its retry branch. I don't want that, because the defect is exactly that two judgements of the same reply differ, and two copies of a long condition invite it again. Instead, each kind of entry gets one small private predicate for its accepted texts, and both the first fetch and the repeated fetch ask it.

I considered turning the two calls into a small loop, or falling through to one shared block after the retry. Either would write the accepted row once, but the two fetches pass different lookup ids for their final flag, and the first-status rows use separate ids as well. Restructuring around that would move far more code than the problem deserves. An extra else-if after the repeated fetch keeps the existing order of tests easy to follow.

The predicates stay separate per type, not one method over a text. The entries are unrelated types with their own accessors for the sub-object, and the sets differ: five strings for GSTR3B, seven for the summaries including one passed through ghls, and six for the totals. A shared method with a list of strings would have to assume more about the return types of those accessors than these lines tell me.

The status rule has to follow each loop's first fetch. For GSTR3B and the GSTR1 totals, the accepted texts count only under status 65568, so the new branches repeat that check. The summary loop accepts the text with no second status test on its first fetch, so its retry does the same. Adding a status condition there would leave the two fetches disagreeing in a new way.

The predicates read the sub-object without checking the entry itself for null. Every use sits behind a null test: the first GSTR3B and totals tests are inside branches that already established it, and the summary test and the three retry tests check it first. The sub-object's own null check moves into the predicate along with the comparisons, so the order of evaluation on the first fetch does not change.

For the export row I reuse the lookup ids that the first fetch uses for an accepted text: 877432 to 877448 for GSTR3B, 877648 to 877664 for the summaries and 877916 to 877932 for the totals. I can't tell from the ids of the first-status rows whether they hold the same values, so borrowing those would be a guess. With the accepted-row ids, a period exports the same way whichever call produced the reply.

A caller will notice three things: an additional row for such a period, an additional entry in the list it passed in, and a result that this period no longer changes. The caller that assigns the outcome of ProcessGstr3bReturns for LstGSTR3B to its own result probably treats it as success or failure, and this is the difference wanted there. A later run with the same list will probably find the kept entry and skip the fetch, though that rests on the cached-entry check.

The GSTR3B comment notes that the cached-entry test compares one more text than the fetch test. I leave that difference alone, since the request is about the first and the repeated fetch agreeing with each other. The comments on the retry and failure branches do need rewording, because they describe a retry judged by status only. In the totals loop, the 72111 branch keeps its place ahead of the new one, so yearlyFound and highestValue are handled as before.

Tests should pin down the retry for each of the three kinds: a first reply that is not accepted followed by an accepted text must give one row, one new list entry and an unchanged flag. Beside that, a null second reply and one with an unmatched text must still assign the flag and add nothing. For the totals, a second reply with status 72111 should still set yearlyFound. The fetches are static calls, so such tests probably need a seam or a controlled service behind them.

@@ -154,14 +154,10 @@
 					}
 					else if (total != null && SharedHolder1042.IsSecondarySource(SingletonHolder16811.hbun(total), StringTable.LookupString(65568)))
 					{
-						// This test has five looked-up strings, one fewer than the cached-entry
-						// test, which also compares a value transformed by ghls.
-						if (EmberRidgeHolder.hgbp(total) != null
-							&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(71661))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452297))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452346))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452411))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(208309))))
+						// The repeated fetch below is judged by the same test. It has five
+						// looked-up strings, one fewer than the cached-entry test, which also
+						// compares a value transformed by ghls.
+						if (HasAcceptedGstr3bText(total))
 						{
 							this.AppendExportRow(SingletonHolder25110.gtcs(total), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder06711.hkkp(total), ConstantLookup.ConstantLookup2(877432), ConstantLookup.ConstantLookup2(877436))), this.retryCount, ConstantLookup.ConstantLookup2(877440), ConstantLookup.ConstantLookup2(877444), ConstantLookup.ConstantLookup2(877448));
 							InstanceHolder22816.hbeh(totals, total);
@@ -176,10 +172,18 @@
 								this.AppendExportRow(SingletonHolder25110.gtcs(total), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder06711.hkkp(total), ConstantLookup.ConstantLookup2(877456), ConstantLookup.ConstantLookup2(877460))), this.retryCount, ConstantLookup.ConstantLookup2(877464), ConstantLookup.ConstantLookup2(877468), ConstantLookup.ConstantLookup2(877472));
 								InstanceHolder22816.hbeh(totals, total);
 							}
+							else if (total != null && SharedHolder1042.IsSecondarySource(SingletonHolder16811.hbun(total), StringTable.LookupString(65568))
+								&& HasAcceptedGstr3bText(total))
+							{
+								// Same lookup ids as the accepted row of the first fetch.
+								this.AppendExportRow(SingletonHolder25110.gtcs(total), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder06711.hkkp(total), ConstantLookup.ConstantLookup2(877432), ConstantLookup.ConstantLookup2(877436))), this.retryCount, ConstantLookup.ConstantLookup2(877440), ConstantLookup.ConstantLookup2(877444), ConstantLookup.ConstantLookup2(877448));
+								InstanceHolder22816.hbeh(totals, total);
+							}
 							else
 							{
-								// Reached when the repeated fetch is null or lacks the first
-								// status; the loop still moves on to the next period.
+								// Reached when the repeated fetch is null or has neither the first
+								// status nor an accepted text under the second; the loop still
+								// moves on to the next period.
 								result = ConstantLookup.ConstantLookup2(877476) != 0;
 							}
 						}
@@ -275,14 +279,7 @@
 						// passes, which filter summaries again.
 						SingletonHolder06710.hdzn(summaries, summary);
 					}
-					else if (summary != null && SingletonHolder0383.jbhh(summary) != null
-						&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71661))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71688))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(452346))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(452411))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(208309))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71780))
-						|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), InstanceHolder19710.ghls(StringTable.LookupString(71938)))))
+					else if (summary != null && HasAcceptedSummaryText(summary))
 					{
 						this.AppendExportRow(Marker1633.gldy(summary), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder0117.gidy(summary), ConstantLookup.ConstantLookup2(877648), ConstantLookup.ConstantLookup2(877652))), this.retryCount, ConstantLookup.ConstantLookup2(877656), ConstantLookup.ConstantLookup2(877660), ConstantLookup.ConstantLookup2(877664));
 						SingletonHolder06710.hdzn(summaries, summary);
@@ -290,17 +287,23 @@
 					else
 					{
 						// Retries with only the final flag changed; the second result goes through
-						// the status test alone, not the sub-object test.
+						// the same status and sub-object tests as the first.
 						summary = SingletonHolder882.hjfl(GlobalVariable.APIUserData, SharedInstanceHolder1352.gerw(this.gstinLabel), IntConverter.ggbc(ArrayAccessor.gngk(this.PeriodList, index)), this.retryCount, filter.ReturnKey, InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(this.gstinLabel)), out statusCode, ConstantLookup.ConstantLookup2(877668) != 0);
 						if (summary != null && SharedHolder1042.IsSecondarySource(ValueTrimmer.gset(summary), StringTable.LookupString(65617)))
 						{
 							this.AppendExportRow(Marker1633.gldy(summary), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder0117.gidy(summary), ConstantLookup.ConstantLookup2(877672), ConstantLookup.ConstantLookup2(877676))), this.retryCount, ConstantLookup.ConstantLookup2(877680), ConstantLookup.ConstantLookup2(877684), ConstantLookup.ConstantLookup2(877688));
 							SingletonHolder06710.hdzn(summaries, summary);
 						}
+						else if (summary != null && HasAcceptedSummaryText(summary))
+						{
+							// Same lookup ids as the accepted row of the first fetch.
+							this.AppendExportRow(Marker1633.gldy(summary), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder0117.gidy(summary), ConstantLookup.ConstantLookup2(877648), ConstantLookup.ConstantLookup2(877652))), this.retryCount, ConstantLookup.ConstantLookup2(877656), ConstantLookup.ConstantLookup2(877660), ConstantLookup.ConstantLookup2(877664));
+							SingletonHolder06710.hdzn(summaries, summary);
+						}
 						else
 						{
-							// Only a failed retry assigns result; the first fetch never assigns it
-							// directly.
+							// Only a retry that passes neither test assigns result; the first
+							// fetch never assigns it directly.
 							result = ConstantLookup.ConstantLookup2(877692) != 0;
 						}
 					}
@@ -421,15 +424,9 @@
 					}
 					else if (total != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(total), StringTable.LookupString(65568)))
 					{
-						// The same six-string set as the cached second-status test, guarded by the
-						// null test.
-						if (Sentinel4073.hiwx(total) != null
-							&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(71688))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452297))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452346))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452411))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(208309))
-							|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(71780))))
+						// The same six-string set as the cached second-status test; the retry below
+						// is judged by it too.
+						if (HasAcceptedTotalText(total))
 						{
 							this.AppendExportRow(Singleton3884.itru(total), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(total), ConstantLookup.ConstantLookup2(877916), ConstantLookup.ConstantLookup2(877920))), this.retryCount, ConstantLookup.ConstantLookup2(877924), ConstantLookup.ConstantLookup2(877928), ConstantLookup.ConstantLookup2(877932));
 							Marker3223.glqg(totals, total);
@@ -454,10 +451,18 @@
 								this.AppendExportRow(Singleton3884.itru(total), IntConverter.ggbc(ArrayAccessor.gngk(this.PeriodList, index)), this.retryCount, ConstantLookup.ConstantLookup2(877976), ConstantLookup.ConstantLookup2(877980), ConstantLookup.ConstantLookup2(877984));
 								TextNormalizer.PeriodLoader(this.timerStartTicks, this.timerEndTicks, this.retryCount, IntConverter.ggbc(ArrayAccessor.gngk(this.PeriodList, index)), (GSTUtility.ReturnType)ConstantLookup.ConstantLookup2(877988), (GSTUtility.ReturnModule)ConstantLookup.ConstantLookup2(877992), InstanceHolder1607.jilx(InstanceHolder3648.jkyx(Sentinel69.ixab(total))), IntConverter.ggbc(InstanceHolder2206.jaor(Sentinel69.ixab(total))), ConstantLookup.ConstantLookup2(877996) != 0);
 							}
+							else if (total != null && SharedHolder1042.IsSecondarySource(Sentinel87.ixdd(total), StringTable.LookupString(65568))
+								&& HasAcceptedTotalText(total))
+							{
+								// Same lookup ids as the accepted row of the first fetch.
+								this.AppendExportRow(Singleton3884.itru(total), IntConverter.ggbc(GraphFilter.gucm(SingletonHolder1389.gsth(total), ConstantLookup.ConstantLookup2(877916), ConstantLookup.ConstantLookup2(877920))), this.retryCount, ConstantLookup.ConstantLookup2(877924), ConstantLookup.ConstantLookup2(877928), ConstantLookup.ConstantLookup2(877932));
+								Marker3223.glqg(totals, total);
+							}
 							else
 							{
 								// Only a null retry, or a retry with neither the first nor the
-								// third status, reaches this assignment.
+								// third status and no accepted text under the second, reaches this
+								// assignment.
 								result = ConstantLookup.ConstantLookup2(878000) != 0;
 							}
 						}
@@ -483,5 +488,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tests the sub-object text of a fetched GSTR3B total; the total must not be null.
+		/// </summary>
+		private static bool HasAcceptedGstr3bText(LORDADOR.selvinex.GSTNResultOfGSTR3B_GETTOTAL total)
+		{
+			return EmberRidgeHolder.hgbp(total) != null
+				&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(71661))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452297))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452346))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(452411))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(EmberRidgeHolder.hgbp(total))), StringTable.LookupString(208309)));
+		}
+
+		/// <summary>
+		/// Tests the sub-object text of a fetched GSTR1 summary; the summary must not be null.
+		/// </summary>
+		private static bool HasAcceptedSummaryText(LORDADOR.selvinex.GSTNResultOfGSTR1SummaryOutward summary)
+		{
+			return SingletonHolder0383.jbhh(summary) != null
+				&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71661))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71688))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(452346))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(452411))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(208309))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), StringTable.LookupString(71780))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(SingletonHolder0383.jbhh(summary))), InstanceHolder19710.ghls(StringTable.LookupString(71938))));
+		}
+
+		/// <summary>
+		/// Tests the sub-object text of a fetched GSTR1 total; the total must not be null.
+		/// </summary>
+		private static bool HasAcceptedTotalText(LORDADOR.selvinex.GSTNResultOfGSTR1Total total)
+		{
+			return Sentinel4073.hiwx(total) != null
+				&& (Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(71688))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452297))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452346))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(452411))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(208309))
+				|| Sentinel373.izah(InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(total))), StringTable.LookupString(71780)));
+		}
 	}
 }
